Payment questions about a job depend on its kind. RMC jobs have a payment total and card refunds, material jobs have a total and an existence check, and skip and weighbridge jobs have no total at all. Payments linked with the MaterialJob kind, as weighbridge ticket completion does, are silently not linked, so material totals miss them.

For every kind of job a payment can be linked to, callers should be able to get the total paid, card refunds, the balance, whether any payment exists, and the first payment date. MaterialJob must link like Material. Existing methods keep their signatures and rules.

A payment carries a separate link for each family of job: SkipJobId, MaterialJobId, RMCJobId and WeighbridgeJobId. AssociatePaymentToJob picks one of them from the OperationJobType it is given. The methods that read payments back do not share that decision. Each one spells out its own column or columns, and each was written for one or two kinds of job only, so what a caller can ask depends on which kind it happens to hold.

The gaps are easy to list from the methods themselves. GetRMCPayments and GetRMCRefundPayments cover RMC, but nothing beside them says whether an RMC payment exists. GetMaterialPayments and GetMaterialPaymentsExist cover material, with no refund figure to match. GetJobPaymentDate takes a skip job id or a material job id and knows nothing of the other two links. The missing RMC check already has a cost: the RMC transaction code passes an RMC job id to GetMaterialPaymentsExist, which compares it with MaterialJobId and so answers about a different job.

The linking side has a gap of its own. The switch has a case for OperationJobType.Material but none for OperationJobType.MaterialJob, and a kind with no case leaves the method before LastModified is touched or anything is saved. Weighbridge ticket completion calls it with a material job's id and OperationJobType.MaterialJob, with submit set to true. The intent of that call is plain, yet no link is made and nothing tells the caller so.

Take a payment of 120.00 passed in for material job 42 with the MaterialJob kind. Under the present lines MaterialJobId stays null, so if it is the job's only payment, GetMaterialPayments(42) gives 0 and GetMaterialPaymentsExist(42) gives false. With MaterialJob treated as material, the link becomes 42, the total is 120.00 and the check is true. That is a visible change for whatever reads material totals, including the payment received on printed tickets, and it is the correction I want.

I could add one more case label to the switch and stop there. That mends the link but leaves the reading side as uneven as before, and it keeps two separate notions of which kind belongs to which column. The MaterialJob gap is what happens when such a decision sits in one method with nothing else relying on it. So I put the decision in one private mapping, GetPaymentJobLink, which turns an OperationJobType into a PaymentJobLink, and let both linking and lookup go through it. A payment can then be found under the same kind it was linked with.

The other route the code suggests is to keep adding a method per question per kind, in the manner of GetRMCPayments. With four links and five questions that would be a long row of nearly identical queries, each free to drift in its filters. Methods that take the job id and the OperationJobType give callers the argument they already hold when they link a payment, and the set of questions stays small.

The lookup itself is GetLiveJobPayments, which returns a query over payments that are not deleted and carry the given link. It deliberately does not filter on Success, because the present methods disagree there for good reason. The totals and the first date count successful payments only, while GetMaterialPaymentsExist accepts any live payment. Putting Success into the shared query would quietly change that check, so each method states it where it applies.

For example, suppose RMC job 77 has one successful payment of 300.00 and one live payment of 50.00 that did not succeed. GetRMCPayments gives 300.00 today and still gives 300.00 when it goes through GetJobPaymentTotal. The new existence check gives true for that job, and would give true even if only the failed 50.00 were there. That matches the rule material jobs have now, and I say so in its summary so that nobody reads it as proof of money received.

Refunds need the same care. GetRMCRefundPayments sums RefundAmount over live, successful refund transactions whose payment is live and linked to the job, without asking whether the payment itself succeeded. I keep exactly that rule in GetJobRefundTotal, testing each transaction against the shared payments query. The query is composed into the transaction query, so it should still be a single statement at the database and not a list of payments fetched first.

The balance is simply the payment total less the card refund total. With 120.00 paid on material job 42 and 20.00 refunded by card, it comes to 100.00. Because refunds do not look at the payment's own Success, a refund recorded against a payment not marked successful would lower the balance without having raised it. That is a consequence of the refund rule as it stands, and I prefer a balance that agrees with the two figures it is made of to one with a third rule.

A kind with no link maps to None. Linking keeps its present behaviour there and returns without touching the payment. Lookup returns an empty query, so the totals are 0, the existence check is false and the date is null. Throwing would be stricter, but the linking method already ignores such kinds quietly, and a screen that mixes job kinds should not fail because one of them takes no payments. Skip, Skip_Order and WasteJob all map to the skip link, just as they share one case today.

The existing public methods keep their names, parameters and return types, since the RMC outstanding tickets, the ticket printer and the transaction helpers call them. Four of them become one-line calls into the general methods. GetJobPaymentDate I leave alone: it can take a skip id and a material id together and give the earliest payment across both, which a method for one job and one kind does not express. The new date method gets its own name, GetFirstJobPaymentDate, so the two are not confused at a call site.

One limit is worth keeping in mind. The links are independent, so a single payment can carry both a skip link and a material link, and its full value counts towards each job. That is already true of a payment read through two different columns, but it is easier to run into once every kind can be totalled. Anyone adding up balances across several kinds must allow for it. I also leave the RMC caller that asks the material check as it is, because that belongs to its own change now that the right question can be asked.

Tests should first pin the link: MaterialJob and Material both set MaterialJobId, an existing link is kept, and an unlinked kind changes nothing. Then, for each of the four links, a successful payment, a failed one and a deleted one should show that only the first counts in the total, that the failed one alone still makes the existence check true, and that the deleted one never does. A card refund should lower the balance by its amount. Lastly, the RMC and material methods should give the same figures as the general ones for the same job.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Links a live payment to the job it was taken for: skip jobs (also for skip orders and
-        /// waste jobs), material, RMC and weighbridge jobs. A link of that kind already made is
-        /// kept. With submit the change is saved at once, otherwise with the caller's next save.
+        /// waste jobs), material jobs (as Material or MaterialJob), RMC and weighbridge jobs. Any
+        /// other kind of job links nothing. A link of that kind already made is kept. With submit
+        /// the change is saved at once, otherwise with the caller's next save.
         /// </summary>
         public static void AssociatePaymentToJob(bool submit, long jobId, long paymentId, OperationJobType jobType, ZalroniaDataContext dc, ZalroniaMessageContext mc = null)
         {
@@ -70,29 +71,27 @@
                 return;
             }
 
-            switch (jobType)
-            {
-                case OperationJobType.Skip:
-                case OperationJobType.Skip_Order:
-                case OperationJobType.WasteJob:
+            switch (GetPaymentJobLink(jobType))
+            {
+                case PaymentJobLink.Skip:
                     if (payment.SkipJobId == null)
                     {
                         payment.SkipJobId = jobId;
                     }
                     break;
-                case OperationJobType.Material:
+                case PaymentJobLink.Material:
                     if (payment.MaterialJobId == null)
                     {
                         payment.MaterialJobId = jobId;
                     }
                     break;
-                case OperationJobType.RMC:
+                case PaymentJobLink.RMC:
                     if (payment.RMCJobId == null)
                     {
                         payment.RMCJobId = jobId;
                     }
                     break;
-                case OperationJobType.Weighbridge:
+                case PaymentJobLink.Weighbridge:
                     if (payment.WeighbridgeJobId == null)
                     {
                         payment.WeighbridgeJobId = jobId;
@@ -110,6 +109,66 @@
         }
 
         /// <summary>
+        /// The links a payment can hold to the job it was taken for.
+        /// </summary>
+        private enum PaymentJobLink
+        {
+            None,
+            Skip,
+            Material,
+            RMC,
+            Weighbridge
+        }
+
+        /// <summary>
+        /// Gets the link a kind of job is kept under; None for a kind payments are not linked to.
+        /// Linking a payment and looking payments up both go through here, so a payment is found
+        /// again under the kind of job it was linked with.
+        /// </summary>
+        private static PaymentJobLink GetPaymentJobLink(OperationJobType jobType)
+        {
+            switch (jobType)
+            {
+                case OperationJobType.Skip:
+                case OperationJobType.Skip_Order:
+                case OperationJobType.WasteJob:
+                    return PaymentJobLink.Skip;
+                case OperationJobType.Material:
+                case OperationJobType.MaterialJob:
+                    return PaymentJobLink.Material;
+                case OperationJobType.RMC:
+                    return PaymentJobLink.RMC;
+                case OperationJobType.Weighbridge:
+                    return PaymentJobLink.Weighbridge;
+                default:
+                    return PaymentJobLink.None;
+            }
+        }
+
+        /// <summary>
+        /// The live payments linked to a job, successful or not; none for a kind of job payments
+        /// are not linked to.
+        /// </summary>
+        private static IQueryable<Zalronia.DataBase.Payment> GetLiveJobPayments(long jobId, OperationJobType jobType, ZalroniaDataContext dc)
+        {
+            var payments = dc.Payments.Where(a => a.Deleted == false);
+
+            switch (GetPaymentJobLink(jobType))
+            {
+                case PaymentJobLink.Skip:
+                    return payments.Where(a => a.SkipJobId == jobId);
+                case PaymentJobLink.Material:
+                    return payments.Where(a => a.MaterialJobId == jobId);
+                case PaymentJobLink.RMC:
+                    return payments.Where(a => a.RMCJobId == jobId);
+                case PaymentJobLink.Weighbridge:
+                    return payments.Where(a => a.WeighbridgeJobId == jobId);
+                default:
+                    return payments.Where(a => false);
+            }
+        }
+
+        /// <summary>
         /// Allocates a payment, or a credit note's invoice, to invoices. Each allocation is
         /// "invoiceId|value"; the ledger caps each amount at what the invoice still owes and at
         /// what is left on the payment or credit note.
@@ -156,11 +215,62 @@
         }
 
         /// <summary>
+        /// Gets the date of the first live, successful payment taken for a job of any kind
+        /// payments are linked to; null when there is none.
+        /// </summary>
+        public static DateTime? GetFirstJobPaymentDate(long jobId, OperationJobType jobType, ZalroniaDataContext dc)
+        {
+            return GetLiveJobPayments(jobId, jobType, dc)
+                .Where(a => a.Success)
+                .OrderBy(a => a.Date)
+                .Select(a => a.Date)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the total of the live, successful payments taken for a job of any kind payments
+        /// are linked to; 0 when there is none.
+        /// </summary>
+        public static decimal GetJobPaymentTotal(long jobId, OperationJobType jobType, ZalroniaDataContext dc)
+        {
+            return GetLiveJobPayments(jobId, jobType, dc).Where(a => a.Success).Sum(a => a.Value) ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the total refunded by card against the live payments taken for a job of any kind
+        /// payments are linked to; 0 when there is none.
+        /// </summary>
+        public static decimal GetJobRefundTotal(long jobId, OperationJobType jobType, ZalroniaDataContext dc)
+        {
+            var payments = GetLiveJobPayments(jobId, jobType, dc);
+
+            return dc.CreditCardTransactions.Where(a => a.Deleted == false && a.Refund && a.Success && payments.Any(p => p.Id == a.PaymentId)).Sum(a => a.RefundAmount) ?? 0;
+        }
+
+        /// <summary>
+        /// Gets what is kept of the payments taken for a job: their total less what was refunded
+        /// by card.
+        /// </summary>
+        public static decimal GetJobPaymentBalance(long jobId, OperationJobType jobType, ZalroniaDataContext dc)
+        {
+            return GetJobPaymentTotal(jobId, jobType, dc) - GetJobRefundTotal(jobId, jobType, dc);
+        }
+
+        /// <summary>
+        /// Whether any live payment, successful or not, was taken for a job of any kind payments
+        /// are linked to.
+        /// </summary>
+        public static bool GetJobPaymentsExist(long jobId, OperationJobType jobType, ZalroniaDataContext dc)
+        {
+            return GetLiveJobPayments(jobId, jobType, dc).Any();
+        }
+
+        /// <summary>
         /// Gets the total of the live, successful payments taken for an RMC job.
         /// </summary>
         public static decimal GetRMCPayments(long rmcJobId, ZalroniaDataContext dc)
         {
-            return dc.Payments.Where(a => a.Deleted == false && a.Success && a.RMCJobId == rmcJobId).Sum(a => a.Value) ?? 0;
+            return GetJobPaymentTotal(rmcJobId, OperationJobType.RMC, dc);
         }
 
         /// <summary>
@@ -168,7 +278,7 @@
         /// </summary>
         public static decimal GetRMCRefundPayments(long rmcJobId, ZalroniaDataContext dc)
         {
-            return dc.CreditCardTransactions.Where(a => a.Deleted == false && a.Refund && a.Success && dc.Payments.Any(p => p.Id == a.PaymentId && p.Deleted == false && p.RMCJobId == rmcJobId)).Sum(a => a.RefundAmount) ?? 0;
+            return GetJobRefundTotal(rmcJobId, OperationJobType.RMC, dc);
         }
 
         /// <summary>
@@ -176,7 +286,7 @@
         /// </summary>
         public static decimal GetMaterialPayments(long materialJobId, ZalroniaDataContext dc)
         {
-            return dc.Payments.Where(a => a.Deleted == false && a.Success && a.MaterialJobId == materialJobId).Sum(a => a.Value) ?? 0;
+            return GetJobPaymentTotal(materialJobId, OperationJobType.Material, dc);
         }
 
         /// <summary>
@@ -184,7 +294,7 @@
         /// </summary>
         public static bool GetMaterialPaymentsExist(long materialJobId, ZalroniaDataContext dc)
         {
-            return dc.Payments.Any(a => a.Deleted == false && a.MaterialJobId == materialJobId);
+            return GetJobPaymentsExist(materialJobId, OperationJobType.Material, dc);
         }
 
         /// <summary>
